When an encode parameter set value ends up in a log line or an exception message, it is hard to read. A value with no matching entry prints as a bare decimal number, and a known one prints only its name, so nobody can see which stream type, codec or series number it carries. We want a readable one-line description of any value: its name or a clear sign that it has none, the full hex value, the type, the codec, the series number, and any bits that belong to none of these. Existing values and their normal text must stay the same.

EncodeParamSet is a plain UInt32 enum whose entries are OR-ed together from a type bit, a codec bit and a series number. AC3Audio_AVCHD, for instance, is Audio | AC3 | 0x02. The type carries no Flags attribute, so its built-in text has two forms: the entry's name when the exact value is defined, and a decimal number otherwise. The second form is the one that matters in diagnostics, because an unexpected value is exactly what ends up in a log.

Take 0x20100003, an audio AC3 value with a series number one past AC3Audio_AVCHD. Today ToString() gives 537919491. To learn anything from that, someone has to convert it to hex and look up the bits by hand. With the new description the same value reads "undefined (0x20100003: type=Audio, codec=AC3, series=0x3)". The defined neighbour AC3Audio_AVCHD, which today prints only its name, reads "AC3Audio_AVCHD (0x20100002: type=Audio, codec=AC3, series=0x2)".

The obvious shortcut is to put Flags on the enum, and I reject it. It would change what ToString() returns for undefined combinations everywhere, and some caller may be writing that text somewhere it matters. It would also read badly here: the series numbers are ordinary counters, not bits, and the enum contains whole entries as well as parts, so a flags rendering could pick a composite entry plus some leftover instead of a clean type and codec. A separate extension method, ToDiagnosticString on a static class beside the enum, leaves the values, the names and ToString() alone and is only used where someone asks for it.

I also don't want mask members inside the enum. They would show up in Enum.GetNames and Enum.GetValues as if they were parameter sets, and anything that lists entries would pick them up. The series mask is a private constant in the helper instead. It covers the low sixteen bits, which matches the rule in the enum's own summary that a series number stays clear of the type and codec bits.

For type and codec I keep one list of bits each and no second set of masks. The method starts from everything above the series number, and each list takes out the bits it recognises. Whatever remains is printed as unknown. That way 0x20200001 reads "undefined (0x20200001: type=Audio, codec=none, series=0x1, unknown=0x00200000)", and a stray bit cannot vanish silently. The cost is that a codec added to the enum later also has to go into the list. Forgetting it isn't fatal, since the bit then appears as unknown, but I leave a comment next to the codec bits so that whoever adds one knows about it.

A few odd inputs deserve a defined answer. Two type bits at once are malformed, and both names are joined with a bar, because showing the conflict is the point of a diagnostic. Zero gives none for both type and codec. The bare codec bits such as AC3 are themselves defined members, so they print their own name with type=none and series=0x0, which is correct though a little unusual. The method never throws on any value, which matters because it will probably be called while another error is being reported.

On the calling side, the audio parameter class exposes the value as a property, and the MPEG2 video parameter class takes one in its constructor and hands it to its base. Nothing in that constructor's signature stops an audio value from being passed in, so this is the kind of place where a readable description helps. I leave those classes as they are; whether they should use it in their messages is a separate decision that still has to be checked.

A test should pin the exact strings for one defined entry, one undefined series number, one value with an unassigned bit, zero, and a value with both type bits set. It is also worth running every defined entry through the method and asserting that none of them reports unknown bits, which catches a codec missing from the list. One assertion that ToString() still returns the bare name for a defined entry guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Core.Spec.ContentInformation.EncodeParameter {
     /// <summary>
@@ -7,7 +8,9 @@
     /// series numbers appear under different codecs, so the low bits alone never identify an entry;
     /// mask out the type and codec bits first. MPEG2Audio reuses the MPEG2 codec bit and differs
     /// from MPEG2Video_Normal only by the Audio bit instead of the Video bit. New entries must keep
-    /// their series number clear of the type and codec bits.
+    /// their series number clear of the type and codec bits. ToString() gives only a decimal number
+    /// for a value without an entry; in logs and exception messages use
+    /// <see cref="EncodeParamSetDiagnostics.ToDiagnosticString"/> instead.
     /// </summary>
     public enum EncodeParamSet :  UInt32 {
         /// <summary>エンコードパラメータセット仕様書　2.1節 エレメンタリーストリーム タイプ</summary>
@@ -26,6 +29,8 @@
         AAC                     = 0x00080000,
         /// <summary>オーディオタイプ　コーデック AC3</summary>
         AC3                     = 0x00100000,
+        // A new type or codec bit must also be listed in EncodeParamSetDiagnostics,
+        // otherwise it is reported there as unknown.
 
         // コーデック（MPEG2）種類と付属情報
         // （以下のパラメータセットに対応する情報から、液晶向けと据置機向けの情報を含む)
@@ -78,4 +83,42 @@
 		/// <summary>オーディオ　MPEG2 液晶向け編集機専用</summary>
 		MPEG2Audio					= Audio | MPEG2 | 0x01,
 	}
+
+	/// <summary>Describes EncodeParamSet values for logs and exception messages.</summary>
+	public static class EncodeParamSetDiagnostics {
+		private const UInt32 SeriesMask = 0x0000FFFF;
+
+		private static readonly EncodeParamSet[] TypeBits = { EncodeParamSet.Video, EncodeParamSet.Audio };
+		private static readonly EncodeParamSet[] CodecBits = {
+			EncodeParamSet.MPEG2, EncodeParamSet.H264, EncodeParamSet.H264STD,
+			EncodeParamSet.AAC, EncodeParamSet.AC3
+		};
+
+		/// <summary>
+		/// Gives the name and the parts of a value, for example
+		/// "AC3Audio_AVCHD (0x20100002: type=Audio, codec=AC3, series=0x2)".
+		/// Accepts any value; bits that belong to no part are added as "unknown".
+		/// </summary>
+		public static string ToDiagnosticString(this EncodeParamSet value) {
+			UInt32 rest = (UInt32)value & ~SeriesMask;
+			string name = Enum.IsDefined(typeof(EncodeParamSet), value) ? value.ToString() : "undefined";
+			string type = TakeNames(ref rest, TypeBits);
+			string codec = TakeNames(ref rest, CodecBits);
+			string unknown = rest == 0 ? "" : string.Format(CultureInfo.InvariantCulture, ", unknown=0x{0:X8}", rest);
+			return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8}: type={2}, codec={3}, series=0x{4:X}{5})",
+				name, (UInt32)value, type, codec, (UInt32)value & SeriesMask, unknown);
+		}
+
+		// Names the listed bits that are set in rest and clears them there.
+		private static string TakeNames(ref UInt32 rest, EncodeParamSet[] bits) {
+			string names = "";
+			foreach (EncodeParamSet bit in bits) {
+				if ((rest & (UInt32)bit) != 0) {
+					names += (names.Length == 0 ? "" : "|") + bit.ToString();
+					rest &= ~(UInt32)bit;
+				}
+			}
+			return names.Length == 0 ? "none" : names;
+		}
+	}
 }
